Setting a whole row of ports or flags to zero currently means double-clicking its value and going through the number input dialog. Add a ValueClearCommand that views can bind to and that writes zero to the row in one action, only while the row has live data and running mode is on.

The row view model sets up one command, ValueDoubleClickCommand, and its only partner on the view side is the request that shows the number input dialog. Zero is therefore entered like any other number, although resetting a row is probably one of the commonest things an operator does while checking ports and flags. A separate command gives views something to bind a button or menu item to, and the double click keeps its meaning.

I considered reusing the dialog with zero prefilled, but that still costs a confirmation and saves almost nothing. Zero also needs no display format: it has the same bits whether the row is read as signed or unsigned, so the command can hand it straight to the row model through ExecuteUpdateValue. The call goes to a background task, so the UI thread does not wait for the write. I keep the check for a bound model and running mode inside the handler rather than in a can-execute condition, because that condition would have to be refreshed at every rebind and mode change, and some bindings would grey out the element.

The row model can be replaced after the click and before the task starts. If the task read the field, the zero could land on a different row, so I copy the reference into a local first and use that copy for both the check and the write. Take a bound row showing 5 in running mode: today the only command offered for it leads to number input, while with ValueClearCommand one execution sends 0 to that row. With running mode off, or with no model bound, executing it returns without writing.

Tests should pin down three cases: a bound, running row gets exactly one update with 0; an unbound row does nothing and does not throw; a bound row outside running mode gets no update. A rebind straight after execution should still write to the first model. The four derived row types inherit the command, and whether it makes sense to offer it for input ports still has to be checked when the views are bound. No view offers it until one binds to it.

@@ -51,6 +51,11 @@
         public DelegateCommand ValueDoubleClickCommand { get; private set; }
 
         /// <summary>
+        /// 数値ゼロクリア Command
+        /// </summary>
+        public DelegateCommand ValueClearCommand { get; private set; }
+
+        /// <summary>
         /// 数値入力ダイアログ
         /// </summary>
         public InteractionRequest<DialogWindowConfirmation> ShowValueInputDialogRequest { get; } = new InteractionRequest<DialogWindowConfirmation>();
@@ -100,6 +105,23 @@
 
             // 数値ダブルクリック コマンド初期化
             ValueDoubleClickCommand = new DelegateCommand(ExecuteValueDoubleClickCommand);
+            ValueClearCommand = new DelegateCommand(ExecuteValueClearCommand);
+        }
+
+        /// <summary>
+        /// 数値ゼロクリア 実行メソッド
+        /// </summary>
+        private void ExecuteValueClearCommand()
+        {
+            // The row can be rebound before the background task starts, so the model that was
+            // bound at the time of the click is kept and written to.
+            var targetModel = rowModel;
+            if (targetModel == null || !IsProgramRunning)
+            {
+                return;
+            }
+
+            Task.Factory.StartNew(() => targetModel.ExecuteUpdateValue((short)0));
         }
 
         /// <summary>
